Localization files are written with their keys in whatever order the overwrites map happens to hold them. Two files with identical texts can therefore differ line by line, which makes changes hard to review under version control. Let whoever builds the key/value list or writes the file ask for keys in a stable alphabetical order, independent of culture. Existing calls must keep producing what they produce today.

ToList puts LocalizationOverwrites straight into the one-pair list, and ToFile hands that list to the JSON encoder and writes the text. Nothing on that path decides an order for the keys, so the file most likely follows the enumeration order of the dictionary, which depends on how the map was filled. An entry read from a Hashtable probably inherits an order that has nothing to do with the texts, so reading a file and writing it back can shuffle it. For a file that people compare between versions, that hides the one string that really changed.

I want the order to be a choice made by the caller. Sorting always would be simpler, but it would rearrange the output of every present call, and someone may keep a hand-arranged order on purpose. So ToList and ToFile each gain a form with a sortKeys argument, and the existing signatures pass false. With false, the very same dictionary reference goes into the list as now, so code that relies on that sharing is not affected.

For the sorted case I fill a fresh Dictionary<string, string> in key order. A SortedDictionary or a nested pair list would state the order more firmly, but I would have to check that the encoder accepts either one as a value, whereas the plain dictionary is the type it already receives there. The cost is that Dictionary does not promise an enumeration order. In practice one that is only added to enumerates in insertion order, and if that ever failed, only the order would suffer, never the content. The comparison is string.CompareOrdinal, because the default string sort follows the current culture and two machines could then disagree about the same file.

Take a map filled with menu_start, Menu_quit and dialog_yes, in that sequence. Today ToList carries the map as it stands, and enumerating it gives those keys in that sequence. With sortKeys true the list carries a new map that enumerates as Menu_quit, dialog_yes, menu_start, since ordinal comparison puts capitals before lower case. If the same three pairs are added in another sequence, the unsorted result changes with it, while the sorted one stays the same.

Entry is a struct, so a default one has a null map. The unsorted path passes that null along, and I let the sorted path do the same instead of failing on Keys. An empty map gives an empty map. The sort must not touch the entry itself, which is why it works on a copy. A test should pin down the ordinal order with mixed case, equal results for two insertion sequences, that the source map keeps its own order, and that ToList without an argument still returns the same map instance.

@@ -48,9 +48,33 @@
 			/// </summary>
 			public List<KeyValuePair<string, object>> ToList()
 			{
+				return ToList(false);
+			}
+
+			/// <summary>
+			/// Same list as ToList(). With sortKeys the list holds a copy of the map filled in
+			/// ordinal key order, and the map of this entry is left as it is.
+			/// </summary>
+			public List<KeyValuePair<string, object>> ToList(bool sortKeys)
+			{
 				List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
+				Dictionary<string, string> overwrites = LocalizationOverwrites;
 
-				list.Add(new KeyValuePair<string, object>("LocalizationOverwrites", LocalizationOverwrites));
+				if (sortKeys && overwrites != null)
+				{
+					List<string> keys = new List<string>(overwrites.Keys);
+					// Ordinal, so that the order does not depend on the culture of the machine.
+					keys.Sort(string.CompareOrdinal);
+
+					// A dictionary that is only added to enumerates in insertion order.
+					overwrites = new Dictionary<string, string>();
+					foreach (string key in keys)
+					{
+						overwrites.Add(key, LocalizationOverwrites[key]);
+					}
+				}
+
+				list.Add(new KeyValuePair<string, object>("LocalizationOverwrites", overwrites));
 
 				return list;
 			}
@@ -79,7 +103,15 @@
 
 			public static void ToFile(string filePath, Entry choosenEntry)
 			{
-				string fileContent = LandanoJson.jsonEncode(choosenEntry.ToList(), true, false);
+				ToFile(filePath, choosenEntry, false);
+			}
+
+			/// <summary>
+			/// With sortKeys, entries with the same texts are written in the same key order.
+			/// </summary>
+			public static void ToFile(string filePath, Entry choosenEntry, bool sortKeys)
+			{
+				string fileContent = LandanoJson.jsonEncode(choosenEntry.ToList(sortKeys), true, false);
 				// Replaces any existing file at filePath.
 				File.WriteAllText(filePath, fileContent);
 			}
